DateGroup's knowledge of how a field name is put together is spread out as bare numbers. Contains and the Check overload that takes a field name each split the name and pick out parts 0, 2 and 3 on their own, and EraFieldName rebuilds the same shape from a format string and a literal six. A reader has to work out the layout three times, and the copies can drift apart. Please have the class state the layout once, in readable terms. Results must stay exactly as they are for every field name.

A field name here has four parts joined by underscores: the head of the table name, a marker, the tail of the table name, and the column. Contains splits the name, requires four parts, glues parts 0 and 2 together with string.Format to compare with _tableName, and takes part 3 as the column. The Check overload that receives a field name repeats those same steps. EraFieldName goes the other way, cutting _tableName at six and filling a format string that has the underscores and the D baked in.

Nothing computes a wrong answer today. The weakness is that the layout exists only as indexes and a format string, in three places that must agree. An expression such as fieldNameArray[2] says nothing about being the tail of the table name, and string.Format("{0}{1}", ...) is a roundabout way to write a plain concatenation. If the shape ever gains a part, someone has to find all three places and renumber each of them correctly.

I want the shape written down as named constants at the top of the class, and the reading half in one private method, ColumnNameInOwnTable. It returns the column when the name has the right number of parts and belongs to this group's table, and null otherwise. Null is a safe signal because string.Split never produces a null element; a name with an empty last part still yields an empty string, which remains distinct from null. Each caller then turns null into its own answer: false in Contains, true in Check.

The tempting shortcut is to have Check call Contains and return true when it says no. That would change behaviour. Check only bails out on the shape and the table; a column of the same table that is not one of the four carries on to the date check. Take the group built on TAISYK1 with C63 to C66 and the field name TAISYK_D_1_C68. Contains answers false, yet Check goes on past the name test. With the shortcut it would return true at once, and an invalid date already in the row would go unreported for that call. So the shared method deliberately stops at naming the column, and its comment says the column need not belong to the group.

Following one matching name through for that group: TAISYK_D_1_C64 splits into TAISYK, D, 1 and C64. At present the first and third are formatted into TAISYK1, which equals the table name, and C64 is compared with the group's columns, so Contains is true. Afterwards the method performs the same concatenation and returns C64, and the comparison that follows is untouched. For TAISYK_1_C64 there are only three parts, so Contains gives false and Check gives true both before and after.

For the building half I use string.Join with the same separator constant instead of a format string, so the order of the parts reads from left to right. The same group gives TAISYK_D_1_C63 either way. Both Substring calls stay, so a table name shorter than six characters still throws as it does now. Join also treats a null element as empty, as Format does, so a missing era column name gives the same text as before.

Order of evaluation matters a little in Check. The comparison of row.Table.TableName with _tableName stays ahead of the name parsing, so a row from another table still returns true without the field name being touched. All the new members are private and the public signatures do not move, so the registrations that construct these groups for TAISYK1 keep compiling as they are. The remark inside EraFieldName that it reverses the split in Contains would become wrong, so it has to point to the new method.

A test should pin the agreement between the two halves: for a group on TAISYK1, Contains(EraFieldName) is true. Beside that I would cover a name with three parts, a name with five, a name from another table, and a different second part such as TAISYK_X_1_C64, which matches because that part is never compared. The most valuable case is the same-table column outside the group, with an invalid date in the row, where Contains must be false while Check must still go on to judge the date.

@@ -15,6 +15,15 @@
 {
     public class DateGroup
     {
+        // Layout of a field name: table head, marker, table tail and column, joined by the separator.
+        private const char FieldNameSeparator = '_';
+        private const string FieldNameMarker = "D";
+        private const int FieldNamePartCount = 4;
+        private const int TableHeadPart = 0;
+        private const int TableTailPart = 2;
+        private const int ColumnPart = 3;
+        private const int TableHeadLength = 6;
+
         private string _tableName;
         private string _abbrevEraColumnName;
         private string _yearColumnName;
@@ -32,14 +41,8 @@
 
         public bool Contains(string fieldName)
         {
-            string[] fieldNameArray = fieldName.Split('_');
-            // A name needs exactly four parts. For example, "ABCDEF_D_xyz_Year" gives table
-            // "ABCDEFxyz" and column "Year"; the second part is not compared.
-            if (fieldNameArray.Length != 4) return false;
-
-            if (_tableName != string.Format("{0}{1}", fieldNameArray[0], fieldNameArray[2])) return false;
-
-            string columnName = fieldNameArray[3];
+            string columnName = ColumnNameInOwnTable(fieldName);
+            if (columnName == null) return false;
 
             return columnName == _abbrevEraColumnName || columnName == _yearColumnName || columnName == _monthColumnName || columnName == _dayColumnName;
         }
@@ -63,12 +66,8 @@
         {
             if (row.Table.TableName != _tableName) return true;
 
-            string[] fieldNameArray = fieldName.Split('_');
-            if (fieldNameArray.Length != 4) return true;
-
-            if (_tableName != string.Format("{0}{1}", fieldNameArray[0], fieldNameArray[2])) return true;
-
-            string columnName = fieldNameArray[3];
+            string columnName = ColumnNameInOwnTable(fieldName);
+            if (columnName == null) return true;
 
             // Only the edited column takes the new value. The era arrives as a number and is
             // turned into its short string, and the other parts are read from the row.
@@ -107,13 +106,28 @@
             }
         }
 
+        // Returns the column part of fieldName, or null when the name does not have exactly four
+        // parts or is for another table. For example, "ABCDEF_D_xyz_Year" gives "Year" when the table
+        // is "ABCDEFxyz"; the marker is not compared. The column need not belong to this group.
+        private string ColumnNameInOwnTable(string fieldName)
+        {
+            string[] parts = fieldName.Split(FieldNameSeparator);
+            if (parts.Length != FieldNamePartCount) return null;
+
+            if (_tableName != parts[TableHeadPart] + parts[TableTailPart]) return null;
+
+            return parts[ColumnPart];
+        }
+
         public string EraFieldName
         {
             get
             {
-                // Reverses the split in Contains: table "ABCDEFxyz" with era column "Era" yields
+                // Reverses ColumnNameInOwnTable: table "ABCDEFxyz" with era column "Era" yields
                 // "ABCDEF_D_xyz_Era". The table name needs at least six characters.
-                return string.Format("{0}_D_{1}_{2}", this._tableName.Substring(0, 6), this._tableName.Substring(6), this._abbrevEraColumnName);
+                string tableHead = _tableName.Substring(0, TableHeadLength);
+                string tableTail = _tableName.Substring(TableHeadLength);
+                return string.Join(FieldNameSeparator.ToString(), tableHead, FieldNameMarker, tableTail, _abbrevEraColumnName);
             }
         }
     }
